The column names that bind DTOBasic to User_Main are typed out by hand in both attribute sets, next to the SchemaDef constants that already hold the same names. Nothing ties the copies together, so a rename can reach the constants and miss one attribute, and the code still compiles while queries and mapping disagree. The table name and the key column have the same problem. DTOBasic's mapping should take every name from SchemaDef. The table, column and key names it maps to today must stay exactly as they are, and the header's advice on renaming should match.

DTOBasic describes each column twice, once through the Reflection Column attribute and once through the NPoco one, and each attribute carries its own string literal. SchemaDef holds the same names as constants. For a single column such as User_Name that means one constant and two literals, and on top of those the NPoco PrimaryKey on the class spells the name once more. The header comment admits the cost: a rename has to be made in SchemaDef, SchemaName and both Column attributes.

The trouble is that these copies are only equal by convention. The compiler sees unrelated strings, so it has no opinion when one of them drifts. A rename that reaches SchemaDef but misses one of the two attributes builds cleanly, and the mismatch only shows when something reads or writes that column through the mapping that was missed. With two mappers on the same property it can even be half right, with one mapper using the new name and the other still using the old one.

A concrete case makes this plain. Suppose the phone column is renamed and FdPhoneNumber becomes "Phone_No". Under the present lines PhoneNumber is still bound to "Phone_Number" in both attributes, because neither refers to the constant. SQL text built from the constant would name Phone_No while the mapping asks for Phone_Number. With the attributes reading SchemaDef.FdPhoneNumber, both of them receive "Phone_No" as soon as the constant changes, and the mapping follows without another visit to the property.

The opposite case matters just as much: with no rename, nothing may move. UserName today gives "User_Name" to the Reflection Column, to the NPoco Column and to the class-level NPoco PrimaryKey. FdUserName is "User_Name", so all three receive the same string afterwards. Constants are folded when the code is compiled, so the attribute metadata ends up holding the plain string exactly as a literal would put it there. A mapper reading the attributes by reflection has no way to tell the difference.

That folding is also why this is legal at all. Attribute arguments must be compile-time constants, and the SchemaDef members are declared as public const string. If somebody later turned one into a static readonly field, every attribute that uses it would stop compiling. That is a loud failure rather than a quiet one, but the reason is not obvious to a person who is only looking at SchemaDef, so I want the comment there to say that the constants have to stay const and that their values now drive the mapping.

SchemaName is the other candidate as a source, since it returns the same names. It does not work, because its names come from instance methods and a method call cannot be an attribute argument. Using nameof on the properties does not work either, because the property names differ from the stored names: UserName against User_Name is the example the SchemaDef comment itself gives. SchemaDef is the only thing here that has both the right values and the right form.

I also consider dropping one of the two attribute sets, which would remove half the repetition at a stroke. That is not safe to do from here. The Reflection attributes and the NPoco attributes belong to different libraries, and each is probably read by its own data access path. Removing either set would change behaviour for whatever relies on it, whereas pointing both at one constant keeps both paths working and still ends the duplication of the strings.

The class-level attributes belong in the same move. TableOrViewAttribute and TableName both repeat "User_Main", and SchemaDef.TableOrViewName already holds that value. Leaving them as literals would make the class inconsistent, with column names coming from one place and the table name from another. The key is the more delicate of the three: if the User_Name constant changed while the PrimaryKey literal did not, NPoco would be told about a key column that no property maps to.

I leave SchemaName out of this. Its methods return names for query text and are a separate concern from how a row binds to its properties, and they have an optional table prefix that makes their shape different. The consequence is that a rename still has two stops, SchemaDef and SchemaName, instead of four. The header has to state exactly that, because its present last sentence would otherwise send a maintainer to attributes that no longer contain any names.

The real risk in the work is pairing a property with the wrong constant. Several names are close together: PhoneNumber, AltPhoneNumber and FaxPhoneNumber, or NotePermission and NoteCategoryPermission. A swapped constant compiles just as well as a wrong literal does, so I need to check each property against the string it carries today, for both attributes, and confirm that the constant's value is that exact string, underscores included. The constant names follow the property names with an Fd prefix, which makes a slip fairly easy to spot by eye.

In exchange, a whole class of mistake goes away. Under the present lines a typo such as "Frist_Name" in one attribute is accepted without complaint. Afterwards a misspelt constant name is a compile error, and a misspelt value inside SchemaDef affects every mapping that uses it in the same way, which is far easier to notice than one mapper out of step with the other.

For callers there is nothing to adapt. The property names, their types and their order stay as they are, and so do the marker attributes that take no name, the Reflection PrimaryKey on UserName and ExplicitColumns on the class. No new using directive is needed, because SchemaDef sits in the same namespace as DTOBasic and the short name resolves there. One thing is worth knowing: changing a SchemaDef value now reaches further than before, since it moves the mapping as well. That is the intention, and the comments say so.

A test should pin the mapping by its literal strings and not by the constants, otherwise it would only compare SchemaDef with itself. For each property of DTOBasic it can read the constructor arguments of both Column attributes through CustomAttributeData and compare them with an expected table, for example LastPasswordChangeDate with "Last_Password_Change_Date" and UCENotifications with "UCE_Notifications". The same test should check that the table attributes carry "User_Main" and that the NPoco key is "User_Name".

A second, smaller check is that the two attributes on every property agree with each other and that no column name appears on two properties. That catches the swapped-constant slip even for a column somebody adds later and forgets to put in the expected table. Such a test would pass on the present lines too, which is what I want here: it shows that the mapping is the same before and after, and that only the place the names come from has changed.

@@ -3,8 +3,9 @@
  * SchemaName returns the same names from methods that can prefix "User_Main." for joins. DTOBasic
  * holds one row, binding each property to its column through a Reflection attribute and an NPoco
  * attribute, and it is keyed on User_Name, not GUID. Compare tests all 28 properties, and Query
- * returns a helper typed by DTOBasic and SchemaName. A column rename must be made in SchemaDef,
- * SchemaName and both Column attributes.
+ * returns a helper typed by DTOBasic and SchemaName. The attributes on DTOBasic take the table,
+ * key and column names from SchemaDef, so a column rename must be made in SchemaDef and
+ * SchemaName only.
  */
 namespace Unique.DTO.Table.UserMain
 {
@@ -24,7 +25,9 @@
 	 /// <summary>
 	 /// The constants are column names as stored in the table, with underscores, and they differ
 	 /// from the DTOBasic property names. For example, FdUserName is "User_Name", while the
-	 /// property is UserName.
+	 /// property is UserName. The mapping attributes on DTOBasic read these constants, so changing
+	 /// a value here changes the mapping too. They must stay const, because attribute arguments
+	 /// have to be compile-time constants.
 	 /// </summary>
 	 public const string TableOrViewName = "User_Main";
 	 public const string FdGUID = "GUID";
@@ -351,9 +354,9 @@
     /// name, while GUID is still carried for GUIDField.
     /// </summary>
     [Serializable]
-    [TableOrViewAttribute("User_Main")]
-    [TableName("User_Main")]
-    [Unique.Lib.NPoco.PrimaryKey("User_Name")]
+    [TableOrViewAttribute(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdUserName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
@@ -361,111 +364,111 @@
 		/// GUID carries no PrimaryKey attribute here, unlike the other tables' DTOs. It is mapped
 		/// as an ordinary column that also fills the GUIDField interface.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public Guid GUID { get; set; }
 		/// <summary>
 		/// ParentUserGUID and the two manager GUIDs below are Guid?, so they can be null. IsMatch
 		/// treats two nulls as equal and a null against any value as different.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("ParentUserGUID")]
-		[Unique.Lib.NPoco.Column("ParentUserGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdParentUserGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdParentUserGUID)]
 		public Guid? ParentUserGUID { get; set; }
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[Unique.Utilities.DTO.Reflection.Column("User_Name")]
-		[Unique.Lib.NPoco.Column("User_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdUserName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdUserName)]
 		public string UserName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("First_Name")]
-		[Unique.Lib.NPoco.Column("First_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFirstName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdFirstName)]
 		public string FirstName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Last_Name")]
-		[Unique.Lib.NPoco.Column("Last_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLastName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdLastName)]
 		public string LastName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Email_Address")]
-		[Unique.Lib.NPoco.Column("Email_Address")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdEmailAddress)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdEmailAddress)]
 		public string EmailAddress { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Phone_Number")]
-		[Unique.Lib.NPoco.Column("Phone_Number")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPhoneNumber)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdPhoneNumber)]
 		public string PhoneNumber { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Alt_Phone_Number")]
-		[Unique.Lib.NPoco.Column("Alt_Phone_Number")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAltPhoneNumber)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdAltPhoneNumber)]
 		public string AltPhoneNumber { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Fax_Phone_Number")]
-		[Unique.Lib.NPoco.Column("Fax_Phone_Number")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFaxPhoneNumber)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdFaxPhoneNumber)]
 		public string FaxPhoneNumber { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("SubscriberManagerGUID")]
-		[Unique.Lib.NPoco.Column("SubscriberManagerGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSubscriberManagerGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSubscriberManagerGUID)]
 		public Guid? SubscriberManagerGUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("ResourceManagerGUID")]
-		[Unique.Lib.NPoco.Column("ResourceManagerGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdResourceManagerGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdResourceManagerGUID)]
 		public Guid? ResourceManagerGUID { get; set; }
 		/// <summary>
 		/// Both login-related dates and the password date are DateTime?, so an instance can hold
 		/// null for them. A new DTOBasic starts with both null.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Last_Login_Date")]
-		[Unique.Lib.NPoco.Column("Last_Login_Date")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLastLoginDate)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdLastLoginDate)]
 		public DateTime? LastLoginDate { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Last_Login_Location")]
-		[Unique.Lib.NPoco.Column("Last_Login_Location")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLastLoginLocation)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdLastLoginLocation)]
 		public string LastLoginLocation { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Last_Password_Change_Date")]
-		[Unique.Lib.NPoco.Column("Last_Password_Change_Date")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLastPasswordChangeDate)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdLastPasswordChangeDate)]
 		public DateTime? LastPasswordChangeDate { get; set; }
 		/// <summary>
 		/// The plain bool columns from Disabled through WindowServiceAccount always hold true or
 		/// false in the DTO. A new instance starts at false.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Disabled")]
-		[Unique.Lib.NPoco.Column("Disabled")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDisabled)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDisabled)]
 		public bool Disabled { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("New_Unauthorized_User")]
-		[Unique.Lib.NPoco.Column("New_Unauthorized_User")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNewUnauthorizedUser)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdNewUnauthorizedUser)]
 		public bool NewUnauthorizedUser { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Operator_Number")]
-		[Unique.Lib.NPoco.Column("Operator_Number")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOperatorNumber)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdOperatorNumber)]
 		public string OperatorNumber { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("User_Job_Title")]
-		[Unique.Lib.NPoco.Column("User_Job_Title")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdUserJobTitle)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdUserJobTitle)]
 		public string UserJobTitle { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Is_System_Administrator")]
-		[Unique.Lib.NPoco.Column("Is_System_Administrator")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdIsSystemAdministrator)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdIsSystemAdministrator)]
 		public bool IsSystemAdministrator { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Limit_By_Site")]
-		[Unique.Lib.NPoco.Column("Limit_By_Site")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLimitBySite)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdLimitBySite)]
 		public bool LimitBySite { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Window_Service_Account")]
-		[Unique.Lib.NPoco.Column("Window_Service_Account")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdWindowServiceAccount)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdWindowServiceAccount)]
 		public bool WindowServiceAccount { get; set; }
 		/// <summary>
 		/// UCENotifications is a plain byte, so it ranges from 0 to 255 and starts at 0.
 		/// FileAttachmentPermission and the two note permissions below are byte?, so they can also
 		/// be null.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("UCE_Notifications")]
-		[Unique.Lib.NPoco.Column("UCE_Notifications")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdUCENotifications)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdUCENotifications)]
 		public byte UCENotifications { get; set; }
 		/// <summary>
 		/// The three bool? columns are three-state: true, false or null. Code that reads them has
 		/// to handle null rather than assume false.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Exclude_From_Work_Order_Assignments")]
-		[Unique.Lib.NPoco.Column("Exclude_From_Work_Order_Assignments")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdExcludeFromWorkOrderAssignments)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdExcludeFromWorkOrderAssignments)]
 		public bool? ExcludeFromWorkOrderAssignments { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Manage_Global_Reports")]
-		[Unique.Lib.NPoco.Column("Manage_Global_Reports")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdManageGlobalReports)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdManageGlobalReports)]
 		public bool? ManageGlobalReports { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Manage_Record_Layouts")]
-		[Unique.Lib.NPoco.Column("Manage_Record_Layouts")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdManageRecordLayouts)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdManageRecordLayouts)]
 		public bool? ManageRecordLayouts { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("File_Attachment_Permission")]
-		[Unique.Lib.NPoco.Column("File_Attachment_Permission")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFileAttachmentPermission)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdFileAttachmentPermission)]
 		public byte? FileAttachmentPermission { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Note_Permission")]
-		[Unique.Lib.NPoco.Column("Note_Permission")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNotePermission)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdNotePermission)]
 		public byte? NotePermission { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Note_Category_Permission")]
-		[Unique.Lib.NPoco.Column("Note_Category_Permission")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNoteCategoryPermission)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdNoteCategoryPermission)]
 		public byte? NoteCategoryPermission { get; set; }
 
 		/// <summary>
